The obsolete FiducialType property misreports fiducial types that do not fit in an int. A stored type of 4294967298 reads as 2, which looks like an ordinary but different type, and assigning that 2 back replaces the stored type. Older callers can therefore act on the wrong type and lose the right one without noticing.

Out-of-range types should read as the closest int limit, including in the serialized FiducialType member. Writing back the value just read should leave the stored 64-bit type intact. Types that fit in an int, and the member names and order, must stay the same.

FiducialType is only a view: the real value lives in FiducialType_Long, an Int64. The getter casts that value straight to int, so the upper 32 bits disappear and whatever is left is returned. The comment above the cast already admits this, with 4294967298 reading back as 2. The trouble is that 2 gives no hint that anything went wrong. A caller on the obsolete property cannot tell it from a placement whose type really is 2.

The setter makes it worse. It widens whatever int it gets into FiducialType_Long unconditionally, so a caller that reads the property and assigns the same value back overwrites 4294967298 with 2. Code that copies both members into a new object has the same problem when FiducialType is assigned after FiducialType_Long: the correct value arrives first and the truncated one then replaces it. Both faults come from the same lossy view, so I want to settle them together.

For reading, I choose to saturate at the int limits. Throwing an overflow exception would be more explicit, but FiducialType is a DataMember, so its getter runs during serialization, and an exception there would stop a placement with a large type from being sent at all. Returning 0 would also avoid the wrap, but 0 is what an unset FiducialType_Long holds, so it would swap one misleading answer for another. The limits at least keep the sign and sit at the very edge of the range. Whether any real type uses them is something I would still check, but it is probably not the case.

For writing, the rule I want is that assigning the value the view currently shows changes nothing. If the stored type fits in an int, that is no change in behaviour, because storing an equal number leaves the same number. If it does not fit, the assignment is the echo of a saturated read, and keeping the 64-bit value is right. Any other int is a real change and is stored as before. The getter and the setter therefore have to share one narrowing rule, which is why I put it in a small private helper and do not write the bounds twice.

With 4294967298 stored, the present getter returns 2, and assigning that 2 back leaves 2 in FiducialType_Long. After the change the getter returns 2147483647, and assigning 2147483647 back leaves 4294967298 in place. Assigning 2 to that same object still stores 2, since 2 is not what the view shows. At the first value past the limit, 2147483648, the present cast gives -2147483648, so even the sign flips; the new result is 2147483647. On the negative side, -4294967295 reads as 1 today and will read as -2147483648.

One ambiguity remains. If the stored type is above the int range, a caller cannot use the obsolete property to set exactly 2147483647, because that is taken as an echo. The same goes for -2147483648 when the stored type is below the range. Similarly, copying only FiducialType between two objects cannot carry a large type across, as an int has no room for it. FiducialType_Long handles all of these, and the remarks on both properties should say so.

On the wire, both members keep their names, types and Order settings, so the contract itself is untouched. What differs is the number in the FiducialType element when the stored type is out of range: a receiver that understands only that element gets a limit value and not a wrapped one. A receiver with both members still gets the full value from FiducialType_Long. The comment in ToString about the int view also deserves a clearer reason, while the logged text stays as it is.

A test should pin down both limits exactly, the values one step beyond each, and an ordinary type such as 2. It should also read and reassign FiducialType on an object holding 4294967298 and expect that number to survive, then assign 2 and expect 2. A DataContractSerializer round trip with a large type would confirm that FiducialType_Long arrives unchanged.

@@ -63,21 +63,28 @@
         /// <summary>
         /// Type of the fiducial, not applicapable for print only fiducials
         /// </summary>
+        /// <remarks>
+        /// This is an int view of FiducialType_Long. A type outside the int range is reported as
+        /// the nearest int limit; only FiducialType_Long gives its exact value.
+        /// </remarks>
         [DataMember]
         [Obsolete("Please use the new FiducialType_Long property instead.")]
         public int FiducialType
         {
-          // Narrowing cast from Int64: values outside the int range wrap. For example, 4294967298
-          // reads back as 2.
+          // Must not throw for large types, because the serializer reads this member as well.
           get
           {
-            return (int)FiducialType_Long;
+            return NarrowFiducialType(FiducialType_Long);
           }
-          // The int is widened into FiducialType_Long, so reading through either property gives
-          // the same stored value as long as it fits in int.
+          // Writing back the value the getter reports keeps the stored type, so a type outside
+          // the int range survives a read and write through this property. Any other int is
+          // widened into FiducialType_Long.
           set
           {
-            FiducialType_Long = value;
+            if (value != NarrowFiducialType(FiducialType_Long))
+            {
+              FiducialType_Long = value;
+            }
           }
         }
 
@@ -118,6 +125,10 @@
         /// <summary>
         /// Type of the fiducial, not applicapable for print only fiducials
         /// </summary>
+        /// <remarks>
+        /// Holds the exact type. Use this property to set a type that equals an int limit while a
+        /// type beyond that limit is stored, since FiducialType cannot tell the two apart.
+        /// </remarks>
         [DataMember(Order= 26)]
         public Int64 FiducialType_Long { get; set; }
 
@@ -141,8 +152,8 @@
           stringBuilder.AppendFormatSafe("PrintOnly: {0}, ", this.PrintOnly);
           stringBuilder.AppendFormatSafe("PositionTolerance: {0}, ", this.PositionTolerance);
           stringBuilder.AppendFormatSafe("PreselectForInitialPositionRecognition: {0}, ", this.PreselectForInitialPositionRecognition);
-          // The Int64 type is logged instead of the obsolete int view, so large values appear
-          // exactly as stored.
+          // The Int64 type is logged instead of the obsolete int view, which reports only the
+          // nearest int limit for large values. Here they appear exactly as stored.
           stringBuilder.AppendFormatSafe("FiducialType_Long: {0}, ", this.FiducialType_Long);
           stringBuilder.AppendFormatSafe("TeachPosition: {0}, ", this.TeachPosition);
           // RefDesignator is written last even though its data member order is lower. Log order
@@ -152,5 +163,22 @@
         catch { }
         return stringBuilder.ToString();
       }
+
+      /// <summary>
+      /// Converts a fiducial type to int. Values outside the int range give the nearest int limit
+      /// instead of wrapping to an unrelated type.
+      /// </summary>
+      private static int NarrowFiducialType(Int64 fiducialType)
+      {
+        if (fiducialType > int.MaxValue)
+        {
+          return int.MaxValue;
+        }
+        if (fiducialType < int.MinValue)
+        {
+          return int.MinValue;
+        }
+        return (int)fiducialType;
+      }
     }
 }
